Settings that share a name are handled inconsistently. The getters and setters tell entities apart by name and type, so a Bool and a Float entity may share a name. When the config is loaded, though, every entity with that name takes the first saved record with that name, so the second one gets the first one's values back. Among entities with the same name and type, the setters change the first one but the getters read the last one, so a value that was just set is not what is read back. Each entity should get back its own saved value, and each getter should read the entity its setter writes.

LoadConfig resets every entity to its default and then goes through config_List, looking for a saved record whose entity_Name equals the entity's entityName. It stops at the first match. Only the name is compared, because the saved record has no type. SaveConfig writes one record per entity in array order, so two entities named "Sound" produce two "Sound" records in the same order they have in the array. On load, both entities take the first of those two records, and the second record is never read.

Here is an example. The array holds A, a Bool entity named "Sound", followed by B, a Float entity named "Sound". After SetConfigEntityBoolValue("Sound", true), SetConfigEntityFloatValue("Sound", 0.8f) and SaveConfig, the file holds r0 = {Sound, true, A's float} and r1 = {Sound, false, 0.8}. On the next launch B is matched to r0, so its EntityFloat becomes whatever A carried, and GetConfigEntityFloatValue("Sound") no longer returns 0.8. A is also matched to r0 and happens to come out right, but only because it comes first. The getters and setters clearly treat name plus type as what picks an entity, so the loader breaks that model.

I can't fix this by matching on type, because the saved record has no type, and I must not change the stored format. The order SaveConfig writes in is enough on its own: the k-th entity with a given name wrote the k-th record with that name. So for each entity I count how many earlier entities in configStaticEntities share its name. That count is its occurrence. I then skip that many matching saved records before taking one. With the example, A has occurrence 0 and takes r0. B has occurrence 1, skips r0 and takes r1, and gets 0.8 back. An entity whose name is unique has occurrence 0 and takes the first matching record, exactly as today, so nothing changes in the ordinary case where names are distinct, as with MusicVolume and FXVolume. I looked at tracking which saved records have already been used, but that would need the record type to be comparable by reference or the list to expose its length, and I'd rather not depend on either. Counting needs nothing beyond the array and a foreach over config_List.

There is one new edge case. Suppose an older file holds fewer records with a name than there are entities with that name, for example after a duplicate was added to the inspector. Today the extra entity copies the first record. With the new lines it finds nothing after skipping and keeps the default it was just reset to. That matches the comment's existing rule that an entity with no saved entry keeps its default. Saved entries that match no entity are still ignored. The comment above the loop currently says "the first saved entry with the same name", which will become false, so I'm rewriting it to describe matching by position among equally named records.

The second half of the inconsistency is in the getters. GetConfigEntityBoolValue and GetConfigEntityFloatValue loop without a break, and the Bool getter's comment says the last match wins. SetConfigEntityFloatValue and SetConfigEntityBoolValue break on the first match. Take two Float entities both named "Volume". Setting 0.9 changes the first one, and reading returns the second one, which is untouched. I'm adding a break after the match in both getters so they read the same entity the setters write, and I'm rewriting the Bool getter's comment to say that the first match wins. The found flag and the fallbacks stay exactly as they are: false for Bool, 666 for Float, and the same error text. So GetConfigEntityFloatValue("Unknown") still logs and returns 666.

Switching to first-wins rather than changing the setters to last-wins is the smaller change. It also matches the loader, which after this fix gives the first entity with a name the first saved record. If the setters became last-wins, both setters and the doc comment on SetConfigEntityFloatValue would need changing, and they are already consistent with each other.

For tests, I'd pin down three things. First, a Bool and a Float entity sharing a name each come back with their own values after SaveConfig followed by LoadConfig. Second, with two Float entities of the same name, Set followed by Get returns the value that was set. Third, unique names load, get and set exactly as before, including the existing 0.3f read of MusicVolume and the 666 for an unknown name.

@@ -54,18 +54,37 @@
                 config = ReadConfig();
             }
 
-            // Each entity is reset to its default and then overwritten by the first saved entry
-            // with the same name. An entity with no saved entry keeps its default, and saved
-            // entries that match no entity are ignored.
+            // Each entity is reset to its default and then overwritten by the saved entry with the
+            // same name at the same position among equally named entries. SaveConfig writes one
+            // record per entity in array order, so the second entity with a name takes the second
+            // saved record with that name. An entity with no such saved entry keeps its default,
+            // and saved entries that match no entity are ignored.
             if (config != null && config.config_List != null)
             {
-                foreach (ConfigEntity configEntity in configStaticEntities)
-                {
+                for (int i = 0; i < configStaticEntities.Length; i++)
+                {
+                    ConfigEntity configEntity = configStaticEntities[i];
                     configEntity.SetDefault();
+
+                    // How many entities before this one share its name
+                    int occurrence = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (configStaticEntities[j].entityName == configEntity.entityName)
+                        {
+                            occurrence++;
+                        }
+                    }
+
                     foreach (ConfigEntitySave configEntitySave in config.config_List)
                     {
                         if (configEntitySave.entity_Name == configEntity.entityName)
                         {
+                            if (occurrence > 0)
+                            {
+                                occurrence--;
+                                continue;
+                            }
                             configEntity.entityName = configEntitySave.entity_Name;
                             configEntity.EntityBool = configEntitySave.entity_bool;
                             configEntity.EntityFloat = configEntitySave.entity_float;
@@ -134,14 +153,16 @@
         {
             bool found = false;
             bool value = false;
-            // Both name and Bool type must match. The loop has no break, so if two entities match,
-            // the last one wins. With no match, an error is logged and false is returned.
+            // Both name and Bool type must match. If two entities match, the first one wins, the
+            // same one SetConfigEntityBoolValue changes. With no match, an error is logged and
+            // false is returned.
             foreach (ConfigEntity configEntity in configStaticEntities)
             {
                 if (configEntity.entityName == givenName && configEntity.configEntityType == ConfigEntityType.Bool)
                 {
                     value = configEntity.EntityBool;
                     found = true;
+                    break;
                 }
             }
 
@@ -162,12 +183,15 @@
             // This is the value returned, after an error log, when no Float entity matches; a
             // caller gets it like any stored number.
             float value = 666;
+            // If two entities match, the first one wins, the same one SetConfigEntityFloatValue
+            // changes.
             foreach (ConfigEntity configEntity in configStaticEntities)
             {
                 if (configEntity.entityName == givenName && configEntity.configEntityType == ConfigEntityType.Float)
                 {
                     value = configEntity.EntityFloat;
                     found = true;
+                    break;
                 }
             }
 
